When section availability changes on a strip, every context panel is set again from the section's main button, such as MgButton or EqButton. The ViewSelected controls are ignored at that moment, although their own LED changes drive the same panels the rest of the time. A panel the user has closed through its ViewSelected control can therefore reappear. Let a strip be told to use the ViewSelected states after an availability change instead. The choice is off by default, can be set from outside, and applies from the next availability change. Path recall protection keeps blocking these updates.

The context panels of a strip are driven from two directions. The comment above the ViewSelected fields says that each control's LED-state change is forwarded to the matching PanelVisibilities update. OnAvailabilitiesChanged makes the same kind of update for all sections at once, but it reads a different set of controls: MgButton, AuxButton, StemButton and so on, down to InputSectionStates.InputPanelButton.

As long as a section's main button and its ViewSelected control agree, the two sources give the same result. When they differ, the last event wins. A ViewSelected change sets the panel one way, and the next availability change overwrites it with the button's state. Nothing in OnAvailabilitiesChanged looks at the ViewSelected controls, so their state is lost until one of them changes again.

Take a strip where MgButton.BoolLedState is true and MgViewSelected has just gone to false. The forwarded update calls UpdateMgRoutingContextDisplayState with false. Then AvailabilitiesChanged fires while PathRecallProtectOn.BoolValue is false. The present code calls UpdateMgRoutingContextDisplayState with true, because it reads MgButton. With the new choice switched on, the same event passes MgViewSelected.BoolLedState, which is false, so the request matches the last one the user made.

The opposite case matters as well. If EqButton.BoolLedState is false and EQViewSelected.BoolLedState is true, an availability change today calls UpdateEqContextVisibleState with false, and a panel the user asked to see is told to go away. With the choice on, the argument is true. With the choice off, it stays false, exactly as now.

I do not want to replace the button states outright. The existing comments say plainly that the main buttons are the source, so this looks deliberate, and some layouts probably rely on it. A choice per strip that defaults to off leaves every current user with today's arguments in today's order, and a strip that wants consistent ViewSelected behaviour can ask for it.

A settable bool property suits this better than a constructor argument. The constructor takes only the strip number, and widening it would touch the way strips are created for something most of them will not use. A property also allows the choice to be made after construction, for instance when a layout is applied. I name it ContextPanelsFollowViewSelected, because that is literally what the panels do when it is on, and I give it a backing field, as most properties in this class have.

Setting the property does not update the panels by itself. Doing so would send thirteen updates to PanelVisibilities from a plain setter, possibly before the strip is loaded, and whether PanelVisibilities copes with that would have to be checked. Instead the new value counts from the next availability change. A strip that sets it before Load uses it from the first availability change onwards. One that sets it later may keep the button-derived state for a while, so the property's summary says so.

Inside OnAvailabilitiesChanged I keep a single list of updates and let each call choose between its two sources. The alternative is a second method holding the thirteen ViewSelected calls, with an early branch to reach it. That would leave the present list untouched, but a new section would then need an entry in one more list, and forgetting it would only show up with the choice switched on. With both sources side by side in one call, a mismatched pair is also easy to spot in review.

I read the property once into a local before the first call. The updates go out to another view model, and I cannot rule out that one of them causes code to run that changes the property. With the local, one availability change is handled entirely from one source rather than partly from each. It also keeps the conditional expressions short.

The input section needs some care, because its two controls both live on InputSectionStates: InputPanelButton is the button and InputViewSelected is the ViewSelected control. The handler attached just above the AvailabilitiesChanged subscription already listens to InputViewSelected.BoolLedStateChanged, so it is the right counterpart. The fader pair is FaderButton and FaderViewSelected. All thirteen sections have both controls, so no section needs a fallback.

The path recall check stays in front of everything. When PathRecallProtectOn.BoolValue is true, the method returns before it reads either source, so the new choice has no influence there and an availability change still leaves the panels alone. I considered catching up once protection ends, but that is a separate question, and it would change behaviour for strips that never switch this choice on.

Several comments become untrue or incomplete and have to follow. The one in AttachContextDisplayHandlers says that the states come from the section buttons and not from the ViewSelected controls. The summary of OnAvailabilitiesChanged says the same with examples, and the remark before the fader call says that the input panel follows InputPanelButton rather than InputViewSelected. Each of these should describe the default and the alternative. The summary above the ViewSelected fields gains a sentence about their second use.

The subscriptions themselves need no change. LED changes on the ViewSelected controls keep reaching the panels whichever way the choice is set, since only the reaction to AvailabilitiesChanged differs. No new event is needed either, because the property is read whenever availability changes and nobody has to be told that it was set. The Update methods are the ones already called here, with arguments read through the same BoolLedState property.

A test should pin down the default first: with button and ViewSelected states that disagree, an availability change passes the button states to all thirteen updates. With the choice on, the same setup should pass the ViewSelected states, and it is worth giving each section its own disagreement so that a crossed pair shows up. Two more cases complete it: no update while path recall protection is on, under either setting, and no update from merely setting the property. Raising AvailabilitiesChanged probably needs a stand-in for the availability source, which is something to check when the test is written.

@@ -46,6 +46,11 @@
 	    /// the same strip.
 	    /// </summary>
 	    private readonly Int32 channelNumber;
+        /// <summary>
+        /// Chooses which controls OnAvailabilitiesChanged reads. False, the default, means the
+        /// sections' main buttons; true means their ViewSelected controls.
+        /// </summary>
+        private bool contextPanelsFollowViewSelected;
         /// <summary>
         /// Not passed to AddChildren, so the tree actions in the constructor do not reach it. Its
         /// IsVisibleChanged event is what feeds functionSettings.UiIsVisible.
@@ -134,7 +139,8 @@
         /// <summary>
         /// Each ViewSelected control is bound under the "LowerContextDisplay." scope in Load. Its
         /// LED-state change is forwarded to the matching PanelVisibilities update by the handlers
-        /// that AttachContextDisplayHandlers attaches.
+        /// that AttachContextDisplayHandlers attaches. When ContextPanelsFollowViewSelected is on,
+        /// its state is also reapplied after each change in section availability.
         /// </summary>
         private readonly LedSwitchAssignerControlViewModel      mgViewSelected;
         private readonly LedSwitchAssignerControlViewModel      vcaViewSelected;
@@ -563,6 +569,20 @@
             get { return this.pathRecallProtectOn; }
         }
 
+        /// <summary>
+        /// Decides what the context panels are set from when section availability changes. When
+        /// false, which is the default, each panel takes the state of its section's main button.
+        /// When true, it takes the state of the section's ViewSelected control, so a panel that was
+        /// opened or closed through that control stays as requested.
+        /// Setting this does not update the panels by itself. The new value is used from the next
+        /// availability change on, so a strip that needs it throughout should set it before Load.
+        /// </summary>
+        public bool ContextPanelsFollowViewSelected
+        {
+            get { return this.contextPanelsFollowViewSelected; }
+            set { this.contextPanelsFollowViewSelected = value; }
+        }
+
         public LedSwitchAssignerControlViewModel MgViewSelected
         {
             get { return this.mgViewSelected; }
@@ -785,7 +805,8 @@
             // not attach it again.
             this.InputSectionStates.InputViewSelected.BoolLedStateChanged += this.OnInputViewSelectedChanged;
             // This is the only handler here whose source is not a button. It reapplies all panel
-            // states from the section buttons, not from the ViewSelected controls.
+            // states from the section buttons, or from the ViewSelected controls when
+            // ContextPanelsFollowViewSelected is on.
             this.SectionAvailabilities.AvailabilitiesChanged += this.OnAvailabilitiesChanged;
         }
         /// <summary>
@@ -881,8 +902,9 @@
 
         /// <summary>
         /// Rebuilds every context panel's visibility after a change in section availability, one
-        /// section at a time. The source of each update is the section's main button, such as
-        /// MgButton or EqButton, not its ViewSelected control.
+        /// section at a time. By default the source of each update is the section's main button,
+        /// such as MgButton or EqButton. When ContextPanelsFollowViewSelected is on, the source is
+        /// the section's ViewSelected control instead.
         /// </summary>
         private void OnAvailabilitiesChanged(Object sender, EventArgs args)
         {
@@ -891,37 +913,66 @@
             // read through BoolLedState.
             if(this.PathRecallProtectOn.BoolValue)
                 return;
+            // Read once, so that all panels are set from the same kind of control even if the
+            // property changes while the updates run.
+            bool followViewSelected = this.ContextPanelsFollowViewSelected;
             // The order here does not depend on other updates, because each call sets one panel
-            // from one button. An update for a new section has to be added here as well as to
+            // from one control. An update for a new section has to be added here as well as to
             // AttachContextDisplayHandlers.
             this.PanelVisibilities.
-                   UpdateMgRoutingContextDisplayState(this.MgButton.BoolLedState);
+                   UpdateMgRoutingContextDisplayState(followViewSelected
+                       ? this.MgViewSelected.BoolLedState
+                       : this.MgButton.BoolLedState);
                    this.PanelVisibilities.
-                   UpdateAuxRoutingContextDisplayState(this.AuxButton.BoolLedState);
+                   UpdateAuxRoutingContextDisplayState(followViewSelected
+                       ? this.AuxViewSelected.BoolLedState
+                       : this.AuxButton.BoolLedState);
                    this.PanelVisibilities.
-                   UpdateStemRoutingContextDisplayState(this.StemButton.BoolLedState);
-            this.PanelVisibilities.
-                   UpdateMasterRoutingContextDisplayState(this.MasterButton.BoolLedState);
-            this.PanelVisibilities.
-                   UpdateVcaRoutingContextDisplayState(this.VcaButton.BoolLedState);
-            this.PanelVisibilities.
-                   UpdateEqContextVisibleState(this.EqButton.BoolLedState);
-            this.PanelVisibilities.
-                   UpdateDynContextVisibleState(this.DynamicsButton.BoolLedState);
-            this.PanelVisibilities.
-                   UpdatePanContextVisibleState(this.PanButton.BoolLedState);
-            this.PanelVisibilities.
-                   UpdateAllPassDelayContextVisibleState(this.AllPassDelayButton.BoolLedState);
-            this.PanelVisibilities.
-                   UpdateInsertAContextVisibleState(this.InsertAButton.BoolLedState);
-            this.PanelVisibilities.
-                   UpdateInsertBContextVisibleState(this.InsertBButton.BoolLedState);
-            // The fader panel follows FaderButton. The input panel, on the next call, follows
-            // InputSectionStates.InputPanelButton rather than InputViewSelected.
-            this.PanelVisibilities.
-                   UpdateFaderContextVisibleState(this.FaderButton.BoolLedState);
-            this.PanelVisibilities.
-                   UpdateInputContextVisibleState(this.InputSectionStates.InputPanelButton.BoolLedState);
+                   UpdateStemRoutingContextDisplayState(followViewSelected
+                       ? this.StemViewSelected.BoolLedState
+                       : this.StemButton.BoolLedState);
+            this.PanelVisibilities.
+                   UpdateMasterRoutingContextDisplayState(followViewSelected
+                       ? this.MasterViewSelected.BoolLedState
+                       : this.MasterButton.BoolLedState);
+            this.PanelVisibilities.
+                   UpdateVcaRoutingContextDisplayState(followViewSelected
+                       ? this.VcaViewSelected.BoolLedState
+                       : this.VcaButton.BoolLedState);
+            this.PanelVisibilities.
+                   UpdateEqContextVisibleState(followViewSelected
+                       ? this.EQViewSelected.BoolLedState
+                       : this.EqButton.BoolLedState);
+            this.PanelVisibilities.
+                   UpdateDynContextVisibleState(followViewSelected
+                       ? this.DynamicsViewSelected.BoolLedState
+                       : this.DynamicsButton.BoolLedState);
+            this.PanelVisibilities.
+                   UpdatePanContextVisibleState(followViewSelected
+                       ? this.PannerViewSelected.BoolLedState
+                       : this.PanButton.BoolLedState);
+            this.PanelVisibilities.
+                   UpdateAllPassDelayContextVisibleState(followViewSelected
+                       ? this.AllPassDelayViewSelected.BoolLedState
+                       : this.AllPassDelayButton.BoolLedState);
+            this.PanelVisibilities.
+                   UpdateInsertAContextVisibleState(followViewSelected
+                       ? this.InsertAViewSelected.BoolLedState
+                       : this.InsertAButton.BoolLedState);
+            this.PanelVisibilities.
+                   UpdateInsertBContextVisibleState(followViewSelected
+                       ? this.InsertBViewSelected.BoolLedState
+                       : this.InsertBButton.BoolLedState);
+            // The fader panel's button is FaderButton. For the input panel, on the next call, both
+            // the button and the ViewSelected control belong to InputSectionStates.
+            this.PanelVisibilities.
+                   UpdateFaderContextVisibleState(followViewSelected
+                       ? this.FaderViewSelected.BoolLedState
+                       : this.FaderButton.BoolLedState);
+            this.PanelVisibilities.
+                   UpdateInputContextVisibleState(followViewSelected
+                       ? this.InputSectionStates.InputViewSelected.BoolLedState
+                       : this.InputSectionStates.InputPanelButton.BoolLedState);
         }
 
         /// <summary>
